The path settings dialog forgets what it saved. Settings go to the XML settings file by default, but a new dialog fills itself only from the registry and the OS language. Someone who turned auto-detection off and chose a language and folder is offered the detected ones next time, with auto-detection on again, and can easily overwrite their choice. A manual choice in the settings file should come back when the dialog is created, ahead of the registry. Auto-detected, missing or unreadable settings must leave it starting as today, and returning to auto-detection should save the detected folder again.

The dialog object writes to one place and reads from another. `UpdateXML` stores the product's entry in a settings file under the common app data folder, while `CreateProfiles` takes its starting values from the registry entry in `env`, then from the OS UI language. Nothing on the construction path opens the file. So the store that is the default target for saving has no influence on what the user sees the next time.

The constructor adds to this by setting `AutoDetect` to true and never revisiting it. The comment there says what the flag means on save: the Locale element is removed instead of written. A person who switched detection off and picked a language therefore gets an object that says detection is on, and the next confirmation can quietly drop the Locale they stored.

An example shows it. Say the registry holds "en_US" and C:\Games\Main, and the settings file holds Locale "de_DE" with InstallDir D:\Games\Main. Today `systemLocale` starts as "en_US", is cut to "en", and the profiles show the registry folder. With the change it starts as "de_DE" and becomes "de", every profile carries D:\Games\Main, and `AutoDetect` is false.

The file already tells a manual save from an automatic one, so I need no new element and the stored format stays as it is. An entry saved with detection on has no Locale; one saved with it off has a code. `ReadManualChoice` uses exactly that: if the Locale text matches one of the entries in `Locales`, the entry is a manual choice, otherwise the method returns null and construction continues with registry and OS values.

That rule also covers odd contents. A Locale of "[Auto]" or an unknown code such as "xx_YY" matches nothing and counts as no manual choice. The comparison ignores case and surrounding blanks, so "DE_de" is accepted, and I pass on the `Name` of the matching entry rather than the raw text. This matters because the two-letter prefix taken from it is matched later, and "DE" would probably not match there.

I considered restoring the folder from automatic entries too, since the automatic branch also writes InstallDir. I decide against it. In that mode the folder is normally a copy of what the registry said at the time, and after a reinstall elsewhere the old copy would hide the fresh value. Keeping automatic entries out means that anyone who never turned detection off sees no difference at all.

The folder has one trap. When nothing better is known, a save can write the `default_ts4_installdir` template into InstallDir. If I restored that as a chosen folder, it would mask a real registry folder that appears after the game is installed. So `ReadManualChoice` treats a blank value or that exact template as no folder. The profiles then get null, which leaves them on the registry folder or, without one, on the same default.

I put the saved folder on the profiles through their own `InstallDir` instead of changing `env`. The profiles share the one `env` object, and it should keep meaning what the registry reported. That distinction is needed again on save: once the user returns to detection, I have to know the detected folder, and it would be gone if the saved value had been written over it.

Returning to detection is the other half of the work. Without care, the automatic branch of `UpdateXML` would store D:\Games\Main again, because that is what the profile now holds. So when the profile's folder is still the one restored from the file and the registry supplied a folder, that branch puts the registry folder back first. In the example, ticking auto-detection and saving stores C:\Games\Main without a Locale.

Two details of that check are deliberate. A folder that differs from the restored one is a fresh choice and is written as given, as it is today. If the registry has no folder, the restored one is kept, since swapping a known folder for a template helps nobody. The one case it cannot separate is a user who deliberately retypes the restored folder with detection on; the registry folder wins there, which fits what the option says.

Reading during construction must not make the dialog impossible to open. At present a damaged settings file cannot affect construction, because it is not touched there. I therefore catch any failure in `ReadManualChoice`, including one from working out the path, and treat it as no saved choice. Saving over a damaged file still fails while loading it in `UpdateXML`, as it does now; that is a separate question and I leave it alone.

The path and the entry lookup now have two users, and they must agree or the dialog would read one entry and write another. I move the path into `SettingsFile` and the lookup into `FindInstallation`, and `UpdateXML` uses both. The lookup keeps its meaning: the first GameInstallation whose Name equals the product name, with later duplicates untouched. Construction asks for `Games[0]`, the main game, which is the product the profiles are built for.

On the calling side, the form picks the first locale whose `IsPreferred` is true, so feeding the saved code into the existing prefix step should be enough to open on the right language. The form also copies its own check box into `AutoDetect`; whether that box starts from the object's value still has to be checked. One consequence of the precedence is that a later save to the registry does not displace a manual entry still in the file, so the dialog keeps showing the file's choice.

A test should save with detection off, a known locale and a folder, then construct a second object and expect the same `SelectedLocale`, the same folder on the profiles and `AutoDetect` false. Others should pin down that an entry without Locale, one with "[Auto]" and a file that is not XML all give the same start as no file. The existing tests save with `AutoDetect` true, so their entries do not affect later objects. Tests that save manually must clean up the shared file afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the choices for a game-path settings dialog and then writes the chosen setting out. The
  * constructor reads each game subkey under the vendor key in the 32-bit local-machine registry
- * view. It picks the main game's entry, attaches it to one profile per supported locale, and marks
- * the locale that matches the registry or OS language. ShowDialog hands this object to
+ * view. It picks the main game's entry, attaches it to one profile per supported locale, and lays
+ * a manual choice from the XML settings file over it if there is one. It then marks the locale
+ * that matches the saved, registry or OS language. ShowDialog hands this object to
  * ConfigPathForm2 and, on OK, copies the chosen profile's locale into SelectedLocale. SaveChanges
  * then routes by SaveMode to an XML settings file under the common app data folder or to the
  * registry, and a failed registry write can fall back to XML.
@@ -60,14 +61,20 @@
         /// </summary>
         int maxTry = 20;
 
+        /// <summary>
+        /// Folder restored from a manual choice in the settings file, or null when there is none.
+        /// UpdateXML compares against it to tell a restored folder from a newly chosen one.
+        /// </summary>
+        string savedInstallDir = null;
+
         public ConfigPathDialog2()
         {
-            // Auto-detection starts on; in UpdateXML it means the Locale element is removed
-            // instead of written.
+            // Auto-detection starts on unless CreateProfiles finds a saved manual choice; in
+            // UpdateXML it means the Locale element is removed instead of written.
             AutoDetect = true;
 
-            // Profiles and locales are built once here, so registry changes made after
-            // construction are not seen by this instance.
+            // Profiles and locales are built once here, so changes made to the registry or the
+            // settings file after construction are not seen by this instance.
             CreateProfiles();
         }
 
@@ -133,8 +140,64 @@
         }
 
         /// <summary>
-        /// Fills Games, Locales and Profiles and chooses SelectedLocale from the registry locale,
-        /// then the OS UI language, then "en".
+        /// Full path of the XML settings file that UpdateXML writes and ReadManualChoice reads.
+        /// </summary>
+        private static string SettingsFile
+        {
+            get { return Path.Combine(ApplicationHelper.CommonAppDataPath, "Sims4.GameInfos.Settings.xml"); }
+        }
+
+        /// <summary>
+        /// Returns the first GameInstallation element whose Name child equals the product name, or
+        /// null; any later entries with the same name are ignored.
+        /// </summary>
+        private static XElement FindInstallation(XElement xml, string productName)
+        {
+            return xml.Elements("GameInstallation").FirstOrDefault(k => k.Element("Name")?.Value == productName);
+        }
+
+        /// <summary>
+        /// Reads back what UpdateXML stored with auto-detection off. Only such an entry carries a
+        /// Locale, so null is returned when the file, the entry or a supported locale code is
+        /// missing. installDir stays null when the entry names no folder of its own.
+        /// </summary>
+        private GameLocale ReadManualChoice(string productName, out string installDir)
+        {
+            installDir = null;
+            XElement ginst;
+
+            try
+            {
+                string xmlfile = SettingsFile;
+                if (!File.Exists(xmlfile))
+                    return null;
+
+                ginst = FindInstallation(XElement.Load(xmlfile), productName);
+            }
+            catch
+            {
+                // An unreadable file must not keep the dialog from opening; detection applies.
+                return null;
+            }
+
+            // "[Auto]" and unknown codes match no entry and count as auto-detection.
+            string code = ginst?.Element("Locale")?.Value.Trim();
+            GameLocale locale = Locales.FirstOrDefault(k => k.Name.Equals(code, StringComparison.OrdinalIgnoreCase));
+            if (locale == null)
+                return null;
+
+            // The default template is saved when no folder was known, so it is not a choice and
+            // must not hide a folder the registry has gained since.
+            string folder = ginst.Element("InstallDir")?.Value;
+            if (!string.IsNullOrWhiteSpace(folder) && folder != default_ts4_installdir)
+                installDir = folder;
+
+            return locale;
+        }
+
+        /// <summary>
+        /// Fills Games, Locales and Profiles and chooses SelectedLocale from a saved manual choice,
+        /// then the registry locale, then the OS UI language, then "en".
         /// </summary>
         private void CreateProfiles()
         {
@@ -154,7 +217,7 @@
             };
 
             // Subkey names are matched against the main game name ignoring case; env is null when
-            // no such subkey exists, and every profile then falls back to default folders.
+            // no such subkey exists, and a profile without its own folder then uses the default.
             GameEnvironment env = ReadGameEnvironments()
                     .FirstOrDefault(k => "The Sims 4".Equals(k.Name, StringComparison.OrdinalIgnoreCase));
 
@@ -182,14 +245,26 @@
                 new GameProfile("zh_TW") { GameEnvironment = env},
             };
 
-            // The registry Locale is tried first, cut to its first two characters: a stored
-            // "de_DE" becomes "de".
-            var systemLocale = env?.Locale;
+            // A manual choice from the settings file goes ahead of detection. env keeps the
+            // registry values, so UpdateXML can return to them.
+            GameLocale savedLocale = ReadManualChoice(Games[0], out savedInstallDir);
+            if (savedLocale != null)
+            {
+                AutoDetect = false;
+
+                // A null folder leaves the profiles on the registry folder or the default.
+                foreach (var profile in Profiles)
+                    profile.InstallDir = savedInstallDir;
+            }
+
+            // The saved Locale is tried first, then the registry one, cut to its first two
+            // characters: a stored "de_DE" becomes "de".
+            var systemLocale = savedLocale?.Name ?? env?.Locale;
             if (systemLocale != null && !string.IsNullOrWhiteSpace(systemLocale))
                 systemLocale = systemLocale.Substring(0, 2);
 
-            // Without a registry locale the installed OS UI language is used, for example "fr" on
-            // a French system.
+            // Without a saved or registry locale the installed OS UI language is used, for example
+            // "fr" on a French system.
             if (string.IsNullOrWhiteSpace(systemLocale))
                 systemLocale = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
 
@@ -280,13 +355,12 @@
         /// </summary>
         private bool UpdateXML()
         {
-            string xmlfile = Path.Combine(ApplicationHelper.CommonAppDataPath, "Sims4.GameInfos.Settings.xml");
+            string xmlfile = SettingsFile;
 
             XElement xml = File.Exists(xmlfile) ? XElement.Load(xmlfile) : new XElement("Sims4.GameInfos.Settings");
-            var ginstallations = xml.Elements("GameInstallation");
-            // FirstOrDefault takes only the first entry with that name; any later entries with the
-            // same name are left untouched.
-            XElement ginst = ginstallations.Where(k => k.Element("Name")?.Value == SelectedProfile.ProductName).FirstOrDefault();
+            // Only the first entry with that name is updated; any later entries with the same name
+            // are left untouched.
+            XElement ginst = FindInstallation(xml, SelectedProfile.ProductName);
 
             // A new entry is seeded with defaults that fix the child order; the SetElementValue
             // calls below then overwrite or remove most of them.
@@ -315,6 +389,12 @@
             // nothing else was found, and both remove ExePath.
             if (AutoDetect)
             {
+                // A folder restored from an earlier manual choice gives way to the registry folder;
+                // a newly chosen one, or one the registry cannot replace, is kept.
+                string detectedDir = SelectedProfile.GameEnvironment?.InstallDir;
+                if (detectedDir != null && SelectedProfile.InstallDir == savedInstallDir)
+                    SelectedProfile.InstallDir = detectedDir;
+
                 ginst.SetElementValue("Locale", null);
                 ginst.SetElementValue("InstallDir", SelectedProfile.InstallDir);
                 ginst.SetElementValue("ExePath", null);
@@ -531,7 +611,7 @@
             public bool? IsPreferred { get; set; }
 
             /// <summary>
-            /// Checks only the OS UI language, not the registry locale used for IsPreferred, so the
+            /// Checks only the OS UI language, not the saved or registry locale behind IsPreferred, so the
             /// two can differ: registry "de_DE" on an English system marks de_DE preferred but
             /// en_US as system locale. Any exception yields false.
             /// </summary>
